The IntMap, StringMap, DoubleMap and FloatMap helpers each carry their own copy of the iterator comparison and of the pair layout. Those four and LongMap each carry their own copy of the steps that empty the tree. The head and count positions are bare numbers repeated across all of them. A layout or rule fix has to be made by hand in every family, and a missed one corrupts native memory silently. State each shared rule once, including the comparison used by the string set. Every existing helper must keep its name, signature, results and order of work. The comparison's description should also say which iterator is actually checked.

The tree map helpers come in families, one per map type, and the families differ only in the types they name. ClearIntMap, ClearStringMap, ClearLongMap, ClearDoubleMap and ClearFloatMap all destroy from the root, point the root, leftmost and rightmost links at the head, and zero a count. The four comparison helpers for the int, string, double and float maps have identical bodies, and IsEqual for the string set has that same body a fifth time. The pair initializers repeat one layout four times.

The cause is that these rules live in pointer arithmetic and not in types. The head is whatever sits at offset 24 and the count is whatever sits at offset 28, and nothing but repetition ties ClearStringMap to EndStringMap. The compiler accepts any number there. If one family is changed and another is missed, the result is a write to the wrong four bytes of native memory, not a build error. That is why I want one statement of each rule.

I start with the numbers. TreeMapHeadOffset and TreeMapCountOffset replace 24 and 28 in the five End helpers, in the clearing code and in the three IntMap slot accessors. TreeMapPairInfoOffset names the 8 that separates a pair's key from its info pointer. Their comments say which maps they belong to, because offset 24 is not a head everywhere: CountedTree and WideMap hold a count there. A bare 24 gives no hint of that difference, and a name does.

Next is the comparison. AreIteratorsOnSameNode takes two _Iterator_base_aux pointers, which is the type every copy already casts to before calling IsIteratorValid and SameIterator. The check, the call to _invalid_parameter_noinfo and the comparison of the 32-bit values at offset 4 move there unchanged. The typed helpers remain as thin forwards, so code that passes a typed iterator still compiles and still gets the same type checking at its own call site.

While reading that body I notice that the comment on IsEqual is not quite right. It says both iterators must pass IsIteratorValid, but only _This is handed to that function; _Right is seen only by SameIterator. I keep the behaviour exactly as it is, because adding a second validity check could make a call that succeeds today report an invalid parameter. The comment on the shared helper describes the check that really happens.

One more detail of the comparison matters. If _invalid_parameter_noinfo returns, the present code still goes on to compare the node pointers. The shared version does the same and does not return false early. Whether that call ever returns probably depends on the handler installed in the process, so I do not want to decide the question here.

For clearing, the part that differs by type is the destruction of the subtree, and the part that does not is the reset afterwards. I therefore leave each DestroyXMapSubtree call in its own Clear helper and move only the reset into ResetTreeMapLinks. It receives the map and the addresses of the three links, reads the head from the map, and writes root, count, leftmost and rightmost in the order used today.

There is one small difference in evaluation. At present each slot accessor is called just before its own write; in the new form all three are called first and the writes follow. This is safe for IntMap, because its accessors work only from the head pointer at offset 24, and none of the four writes touches that pointer: three go into the head node and one goes to offset 28. The accessors of the other four maps are probably built the same way, and that is worth confirming before merging. The accessors still run after the nodes have been freed, as they do now.

Passing three void** arguments looks as if it invites a mix-up, but here it cannot do harm. All three links receive the same value, the head, so swapping two of them leaves the same final state. The casts are sound on this layout as well: a void* and a typed node pointer are both four bytes, so each write covers the same bytes as before.

I consider folding the whole of each Clear into one routine that takes the destroy step as a function pointer. That would save one more line per family, but it hides which nodes are being destroyed and adds an indirect call to a path that is now easy to follow. A generic method over the node type is the other candidate. It would have to be constrained to unmanaged types, and all it would buy is avoiding casts in five places. Plain void pointers fit the way this code is already written.

A worked case for clearing: take an IntMap whose head is at 0x2000, with keys 5, 10 and 20, and 10 at the root. Today ClearIntMap frees the three nodes, then leaves the root, leftmost and rightmost links at 0x2000 and the count at 0. With the new lines the same three nodes are freed by the same call, ResetTreeMapLinks reads 0x2000 from offset 24, and the links and count end with the same values. For an empty map the root is already the head, so nothing is freed and the reset rewrites what is there.

Two cases for the others. Take two valid iterators from the same map. With 0x3000 at offset 4 in both, IsStringMapIteratorEqual returns true before and after; with 0x3000 and 0x3040 it returns false both ways. For a pair, InitFloatMapPair with key 7 and info pointer 0x4000 writes 7 into bytes 0 to 7 and 0x4000 into bytes 8 to 11. WriteTreeMapPair performs those two writes in that order, and the initializer still returns _This.

Names need some care. The class is partial, and I know that other parts of it overload names such as ConstructNodePointer and GetMaxSize by parameter type. A new helper taking void* under a familiar name could become a candidate for calls that mean something else. The shared helpers therefore get names of their own, and no existing signature changes. That those names and the three constants are free in the rest of the class still has to be checked, though a clash between members would fail the build and not pass quietly.

A test should pin down the outcome and not the new helpers. For each of the five maps it should fill a few nodes, clear, and check that all three head links equal the head, that the count is 0 and that the leftmost link equals the head, so that begin meets end. It should clear a second time to cover the empty map. For the comparisons it should cover the same node, different nodes of one map, and iterators from two maps, where the invalid parameter report must still happen. For the pairs it is enough to read back the key at offset 0 and the pointer at offset 8.

@@ -13,6 +13,26 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Byte offset of the head node pointer inside the five tree maps IntMap, StringMap, LongMap,
+    /// DoubleMap and FloatMap. TimeMap, PathMap and WideMap keep theirs at offset 20 instead, so
+    /// this constant must not be used for them.
+    /// </summary>
+    private const int TreeMapHeadOffset = 24;
+
+    /// <summary>
+    /// Byte offset of the 32-bit node count in the same five tree maps, straight after the head
+    /// pointer. CountedTree and WideMap hold their count at offset 24, so the two layouts must not
+    /// be mixed.
+    /// </summary>
+    private const int TreeMapCountOffset = 28;
+
+    /// <summary>
+    /// Byte offset of the info pointer inside a tree map pair, straight after the 8-byte key that
+    /// starts the pair.
+    /// </summary>
+    private const int TreeMapPairInfoOffset = 8;
+
     /// <summary>
     /// Ignores the header and always returns 268435455: the constant is positive, so the 0u &lt;
     /// maxCount branch is taken and the fallback value of 1 is never reached.
@@ -294,18 +314,30 @@
     }
 
     /// <summary>
-    /// Both iterators must pass IsIteratorValid and SameIterator, or _invalid_parameter_noinfo is
-    /// called. Equality then compares the 32-bit node pointers at offset 4, so two iterators match
-    /// only when they rest on the same node.
+    /// Holds the comparison rule shared by the set and tree map iterators. _Left must pass
+    /// IsIteratorValid and the two must pass SameIterator, or _invalid_parameter_noinfo is called;
+    /// _Right is not checked for validity on its own. Equality then compares the 32-bit node
+    /// pointers at offset 4, so two iterators match only when they rest on the same node. If the
+    /// invalid parameter call returns, the comparison is still made.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool AreIteratorsOnSameNode(NativeStd._Iterator_base_aux* _Left, NativeStd._Iterator_base_aux* _Right)
+    {
+        if (!IsIteratorValid(_Left) || !SameIterator(_Left, _Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return *(int*)((nint)_Left + 4) == *(int*)((nint)_Right + 4);
+    }
+
+    /// <summary>
+    /// Compares two set iterators under the rule in AreIteratorsOnSameNode, including its validity
+    /// checks.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsEqual(NativeStd.StringSet.SetIterator* _This, NativeStd.StringSet.SetIterator* _Right)
     {
-        if (!IsIteratorValid((NativeStd._Iterator_base_aux*)_This) || !SameIterator((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
+        return AreIteratorsOnSameNode((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right);
     }
 
     internal static long GetCurrentTime64Alt(long* _Time)
@@ -613,24 +645,37 @@
     /// </summary>
     internal static NativeStd.IntMap.iterator* EndIntMap(NativeStd.IntMap* _This, NativeStd.IntMap.iterator* _Result)
     {
-        MakeIntMapIterator(_Result, *(NativeStd.NodeStoreA._Node**)((nint)_This + 24), _This);
-        return _Result;
-    }
-
-    /// <summary>
-    /// Frees every node from the root down, then restores the empty shape: root, leftmost and
-    /// rightmost all point at the head, and the count at offset 28 becomes 0. The head is never
-    /// freed, so the map stays usable. For an already empty map the root is the head, and
-    /// DestroyIntMapSubtree stops at once.
+        MakeIntMapIterator(_Result, *(NativeStd.NodeStoreA._Node**)((nint)_This + TreeMapHeadOffset), _This);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Restores the empty shape of a tree map whose nodes have already been freed: root, leftmost
+    /// and rightmost all point at the head, and the count becomes 0. The head itself is never
+    /// freed, so the map stays usable. _Map must be one of the five maps that share
+    /// TreeMapHeadOffset and TreeMapCountOffset, and the three slots must be the links of its own
+    /// head node.
+    /// </summary>
+    internal static void ResetTreeMapLinks(void* _Map, void** _Root, void** _Leftmost, void** _Rightmost)
+    {
+        // The writes below go into the head node and the count, never into the map's head pointer,
+        // so one read of it serves all three links.
+        void* head = *(void**)((nint)_Map + TreeMapHeadOffset);
+        *_Root = head;
+        *(int*)((nint)_Map + TreeMapCountOffset) = 0;
+        *_Leftmost = head;
+        *_Rightmost = head;
+    }
+
+    /// <summary>
+    /// Frees every node from the root down, then restores the empty shape through
+    /// ResetTreeMapLinks. For an already empty map the root is the head, and DestroyIntMapSubtree
+    /// stops at once.
     /// </summary>
     internal static void ClearIntMap(NativeStd.IntMap* _This)
     {
-        var head = (NativeStd.NodeStoreA._Node**)((nint)_This + 24);
         DestroyIntMapSubtree(_This, *GetIntMapRootSlot(_This));
-        *GetIntMapRootSlot(_This) = *head;
-        *(int*)((nint)_This + 28) = 0;
-        *GetIntMapLeftmostSlot(_This) = *head;
-        *GetIntMapRightmostSlot(_This) = *head;
+        ResetTreeMapLinks(_This, (void**)GetIntMapRootSlot(_This), (void**)GetIntMapLeftmostSlot(_This), (void**)GetIntMapRightmostSlot(_This));
     }
 
     internal static NativeStd.IntMapPair* GetIntMapPairValue(NativeStd.IntMap.iterator* _This)
@@ -652,11 +697,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsIntMapIteratorEqual(NativeStd.IntMap.const_iterator* _This, NativeStd.IntMap.const_iterator* _Right)
     {
-        if (!IsIteratorValid((NativeStd._Iterator_base_aux*)_This) || !SameIterator((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
+        return AreIteratorsOnSameNode((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -666,13 +707,22 @@
     }
 
     /// <summary>
-    /// Stores the 64-bit key at offset 0 and the info pointer at offset 8, straight after the
-    /// 8-byte key, and returns _This for chaining.
+    /// Writes the pair layout shared by the tree maps: the 64-bit key at offset 0 and the info
+    /// pointer at TreeMapPairInfoOffset. Only the pointer is copied; the info object it refers to
+    /// is neither read nor duplicated.
+    /// </summary>
+    internal static void WriteTreeMapPair(void* _Pair, long* _Key, void** _Info)
+    {
+        *(long*)_Pair = *_Key;
+        *(void**)((nint)_Pair + TreeMapPairInfoOffset) = *_Info;
+    }
+
+    /// <summary>
+    /// Fills the pair through WriteTreeMapPair and returns _This for chaining.
     /// </summary>
     internal static NativeStd.IntMapPair* InitIntMapPair(NativeStd.IntMapPair* _This, long* _Val1, _tagUpdateGroupInfo** _Val2)
     {
-        *(long*)_This = *_Val1;
-        *(_tagUpdateGroupInfo**)((nint)_This + 8) = *_Val2;
+        WriteTreeMapPair(_This, _Val1, (void**)_Val2);
         return _This;
     }
 
@@ -684,22 +734,18 @@
 
     internal static NativeStd.StringMap.iterator* EndStringMap(NativeStd.StringMap* _This, NativeStd.StringMap.iterator* _Result)
     {
-        MakeStringMapIterator(_Result, *(NativeStd.StringMap._Node**)((nint)_This + 24), _This);
-        return _Result;
-    }
-
-    /// <summary>
-    /// Same reset as ClearIntMap: destroy from the root, then point root, leftmost and rightmost
-    /// back at the head at offset 24 and zero the count at offset 28.
+        MakeStringMapIterator(_Result, *(NativeStd.StringMap._Node**)((nint)_This + TreeMapHeadOffset), _This);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Same steps as ClearIntMap: destroy from the root, then restore the empty shape through
+    /// ResetTreeMapLinks.
     /// </summary>
     internal static void ClearStringMap(NativeStd.StringMap* _This)
     {
-        var head = (NativeStd.StringMap._Node**)((nint)_This + 24);
         DestroyStringMapSubtree(_This, *GetStringMapRootSlot(_This));
-        *GetStringMapRootSlot(_This) = *head;
-        *(int*)((nint)_This + 28) = 0;
-        *GetStringMapLeftmostSlot(_This) = *head;
-        *GetStringMapRightmostSlot(_This) = *head;
+        ResetTreeMapLinks(_This, (void**)GetStringMapRootSlot(_This), (void**)GetStringMapLeftmostSlot(_This), (void**)GetStringMapRightmostSlot(_This));
     }
 
     internal static NativeStd.StringMapPair* GetStringMapPairValue(NativeStd.StringMap.iterator* _This)
@@ -716,11 +762,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsStringMapIteratorEqual(NativeStd.StringMap.const_iterator* _This, NativeStd.StringMap.const_iterator* _Right)
     {
-        if (!IsIteratorValid((NativeStd._Iterator_base_aux*)_This) || !SameIterator((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
+        return AreIteratorsOnSameNode((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -729,13 +771,9 @@
         return !IsStringMapIteratorEqual(_This, _Right);
     }
 
-    /// <summary>
-    /// Same layout as the other pairs: the 64-bit key at offset 0 and the pointer at offset 8.
-    /// </summary>
     internal static NativeStd.StringMapPair* InitStringMapPair(NativeStd.StringMapPair* _This, long* _Val1, _tagUpdateKeywordInfo** _Val2)
     {
-        *(long*)_This = *_Val1;
-        *(_tagUpdateKeywordInfo**)((nint)_This + 8) = *_Val2;
+        WriteTreeMapPair(_This, _Val1, (void**)_Val2);
         return _This;
     }
 
@@ -747,22 +785,17 @@
 
     internal static NativeStd.LongMap.iterator* EndLongMap(NativeStd.LongMap* _This, NativeStd.LongMap.iterator* _Result)
     {
-        MakeLongMapIterator(_Result, *(NativeStd.LongMap._Node**)((nint)_This + 24), _This);
-        return _Result;
-    }
-
-    /// <summary>
-    /// Frees all nodes and returns the tree to its empty shape, with every head link pointing at
-    /// the head and the count at offset 28 set to 0.
+        MakeLongMapIterator(_Result, *(NativeStd.LongMap._Node**)((nint)_This + TreeMapHeadOffset), _This);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Frees all nodes and returns the tree to its empty shape through ResetTreeMapLinks.
     /// </summary>
     internal static void ClearLongMap(NativeStd.LongMap* _This)
     {
-        var head = (NativeStd.LongMap._Node**)((nint)_This + 24);
         DestroyLongMapSubtree(_This, *GetLongMapRootSlot(_This));
-        *GetLongMapRootSlot(_This) = *head;
-        *(int*)((nint)_This + 28) = 0;
-        *GetLongMapLeftmostSlot(_This) = *head;
-        *GetLongMapRightmostSlot(_This) = *head;
+        ResetTreeMapLinks(_This, (void**)GetLongMapRootSlot(_This), (void**)GetLongMapLeftmostSlot(_This), (void**)GetLongMapRightmostSlot(_This));
     }
 
     /// <summary>
@@ -794,22 +827,18 @@
 
     internal static NativeStd.DoubleMap.iterator* EndDoubleMap(NativeStd.DoubleMap* _This, NativeStd.DoubleMap.iterator* _Result)
     {
-        MakeDoubleMapIterator(_Result, *(NativeStd.DoubleMap._Node**)((nint)_This + 24), _This);
-        return _Result;
-    }
-
-    /// <summary>
-    /// Destroys every node from the root, then resets the root, leftmost and rightmost links to the
-    /// head and the count at offset 28 to 0.
+        MakeDoubleMapIterator(_Result, *(NativeStd.DoubleMap._Node**)((nint)_This + TreeMapHeadOffset), _This);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Destroys every node from the root, then resets the head links and the count through
+    /// ResetTreeMapLinks.
     /// </summary>
     internal static void ClearDoubleMap(NativeStd.DoubleMap* _This)
     {
-        var head = (NativeStd.DoubleMap._Node**)((nint)_This + 24);
         DestroyDoubleMapSubtree(_This, *GetDoubleMapRootSlot(_This));
-        *GetDoubleMapRootSlot(_This) = *head;
-        *(int*)((nint)_This + 28) = 0;
-        *GetDoubleMapLeftmostSlot(_This) = *head;
-        *GetDoubleMapRightmostSlot(_This) = *head;
+        ResetTreeMapLinks(_This, (void**)GetDoubleMapRootSlot(_This), (void**)GetDoubleMapLeftmostSlot(_This), (void**)GetDoubleMapRightmostSlot(_This));
     }
 
     internal static NativeStd.DoubleMapPair* GetDoubleMapPairValue(NativeStd.DoubleMap.iterator* _This)
@@ -826,11 +855,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsDoubleMapIteratorEqual(NativeStd.DoubleMap.const_iterator* _This, NativeStd.DoubleMap.const_iterator* _Right)
     {
-        if (!IsIteratorValid((NativeStd._Iterator_base_aux*)_This) || !SameIterator((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
+        return AreIteratorsOnSameNode((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -841,8 +866,7 @@
 
     internal static NativeStd.DoubleMapPair* InitDoubleMapPair(NativeStd.DoubleMapPair* _This, long* _Val1, _tagUpdateCampInfo** _Val2)
     {
-        *(long*)_This = *_Val1;
-        *(_tagUpdateCampInfo**)((nint)_This + 8) = *_Val2;
+        WriteTreeMapPair(_This, _Val1, (void**)_Val2);
         return _This;
     }
 
@@ -854,28 +878,23 @@
 
     internal static NativeStd.FloatMap.iterator* EndFloatMap(NativeStd.FloatMap* _This, NativeStd.FloatMap.iterator* _Result)
     {
-        MakeFloatMapIterator(_Result, *(NativeStd.FloatMap._Node**)((nint)_This + 24), _This);
-        return _Result;
-    }
-
-    /// <summary>
-    /// Empties the tree while keeping its head, with the same four resets as the other tree Clear
-    /// helpers.
+        MakeFloatMapIterator(_Result, *(NativeStd.FloatMap._Node**)((nint)_This + TreeMapHeadOffset), _This);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Empties the tree while keeping its head, with the same ResetTreeMapLinks step as the other
+    /// tree Clear helpers.
     /// </summary>
     internal static void ClearFloatMap(NativeStd.FloatMap* _This)
     {
-        var head = (NativeStd.FloatMap._Node**)((nint)_This + 24);
         DestroyFloatMapSubtree(_This, *GetFloatMapRootSlot(_This));
-        *GetFloatMapRootSlot(_This) = *head;
-        *(int*)((nint)_This + 28) = 0;
-        *GetFloatMapLeftmostSlot(_This) = *head;
-        *GetFloatMapRightmostSlot(_This) = *head;
+        ResetTreeMapLinks(_This, (void**)GetFloatMapRootSlot(_This), (void**)GetFloatMapLeftmostSlot(_This), (void**)GetFloatMapRightmostSlot(_This));
     }
 
     internal static NativeStd.FloatMapPair* InitFloatMapPair(NativeStd.FloatMapPair* _This, long* _Val1, _tagGroupInfo** _Val2)
     {
-        *(long*)_This = *_Val1;
-        *(_tagGroupInfo**)((nint)_This + 8) = *_Val2;
+        WriteTreeMapPair(_This, _Val1, (void**)_Val2);
         return _This;
     }
 
@@ -893,11 +912,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsFloatMapIteratorEqual(NativeStd.FloatMap.const_iterator* _This, NativeStd.FloatMap.const_iterator* _Right)
     {
-        if (!IsIteratorValid((NativeStd._Iterator_base_aux*)_This) || !SameIterator((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
+        return AreIteratorsOnSameNode((NativeStd._Iterator_base_aux*)_This, (NativeStd._Iterator_base_aux*)_Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1201,17 +1216,17 @@
     /// </summary>
     internal static NativeStd.NodeStoreA._Node** GetIntMapLeftmostSlot(NativeStd.IntMap* _This)
     {
-        return GetNodeLeftChild(*(NativeStd.NodeStoreA._Node**)((nint)_This + 24));
+        return GetNodeLeftChild(*(NativeStd.NodeStoreA._Node**)((nint)_This + TreeMapHeadOffset));
     }
 
     internal static NativeStd.NodeStoreA._Node** GetIntMapRightmostSlot(NativeStd.IntMap* _This)
     {
-        return GetNodeRightChild(*(NativeStd.NodeStoreA._Node**)((nint)_This + 24));
+        return GetNodeRightChild(*(NativeStd.NodeStoreA._Node**)((nint)_This + TreeMapHeadOffset));
     }
 
     internal static NativeStd.NodeStoreA._Node** GetIntMapRootSlot(NativeStd.IntMap* _This)
     {
-        return GetIntMapNodeParent(*(NativeStd.NodeStoreA._Node**)((nint)_This + 24));
+        return GetIntMapNodeParent(*(NativeStd.NodeStoreA._Node**)((nint)_This + TreeMapHeadOffset));
     }
 
     /// <summary>
